When a recovered selector attribute contains a variable's runtime value, the attribute is rewritten as the variable placeholder plus wildcards, and all the fixed text around the value is lost. An attribute such as "Invoice 123 - Final" ends up as "*{{id}}*", which can match far more elements than the selector the user wrote. Where the failed selector and the matched element agree on the text before or after the value, that text should stay in the rewritten attribute. A side they disagree on, or that cannot safely be treated as fixed text, should remain a wildcard as today.

The rewriting step ends in CreateDesignTimeAttributeWithVariable, which receives only the variable name and a position. Its switch can therefore produce just four shapes: the bare placeholder, the placeholder with a star after it, with a star before it, or with a star on both sides. Whatever text stood around the value in the matched attribute is gone, because nothing passes it along.

That loss matters for selector quality. Take the value 123 for a variable named id, a failed attribute "Invoice 123 - Draft" and a matched attribute "Invoice 123 - Final". The value sits in the middle, so the present lines write "*{{id}}*". That matches any element whose attribute contains 123 anywhere. The word "Invoice " is present in both values and is probably exactly what the user typed next to the variable, so dropping it makes the recovered selector weaker than the one it repairs.

The information needed is already at the call site. The matched value is in tag.Value and the failed attribute has just been looked up to adjust the position. I can compare the text on each side of the variable in those two strings and keep a side when they agree. With the example above, the leading side is "Invoice " in both and stays, while " - Draft" and " - Final" differ and become a star, so the result is "Invoice {{id}}*". If the matched value is also "Invoice 123 - Draft", both sides stay and the result is "Invoice {{id}} - Draft".

I considered always keeping the matched element's text. That would be simpler, but it would pin " - Final" into the selector although the failed selector shows that this part varies. Agreement between the two values is the only evidence here that a piece of text is stable. I also considered keeping partial overlaps, such as the shared " - " before Draft and Final. Partial overlaps can be accidental, for instance the "port " shared by Report and Export, so I compare whole sides only.

The position logic should stay the authority on where a wildcard may appear. I only want to replace a star that the switch already writes, never to add text to a side that has none. Each arm therefore takes a leading or trailing string in the place of its star, and Exact still yields the bare placeholder. This also respects wildcards the user wrote. With the value abc, a matched "abc-1" and a failed "*abc*", the trailing sides are "-1" and "*", the leading sides are empty and "*", and the result remains "*{{name}}*".

The comparison of the sides should be ordinal. The value itself is searched for without regard to case, but for the surrounding text a difference in case is a reason to doubt that it is fixed, and falling back to a star costs nothing compared with today. The same fallback covers a missing failed attribute, or a failed attribute that does not contain the variable's value: both sides are then stars, as they are now.

Splitting the strings needs some care. The position search uses InvariantCultureIgnoreCase, and a culture-aware match can span a different number of characters than the value has. Cutting at the index plus the value's length could then take the wrong slice or run past the end. I keep the same search, so that the split and the position refer to the same occurrence, and then require the slice at that index to equal the value under OrdinalIgnoreCase. If it does not, the split fails and the stars are used.

Two kinds of agreed text still must not be kept. The first is text that repeats the variable's own value. With the value 1 and "Page 1 of 1" on both sides, keeping everything would give "Page {{page}} of 1", which freezes a runtime value into the selector. The present lines give "*{{page}}*", and I want "Page {{page}}*". The second is text with a curly brace in it, which could be read as part of a placeholder once it stands next to one. Such a side becomes a star.

One limit remains. The lookup yields a single variable name for an attribute, so if the failed attribute was built from two variables, the value of the second counts as agreed text and stays literal when it is the same in both. Today it vanishes into the star, which loses that variable too but matches more loosely. Whether such attributes reach this point still has to be checked. I accept the limit for now, because guessing from the values of unrelated variables would make short values such as "1" discard good text at random.

Callers need no change. ActivityRecoveredTargetEnhancer builds the strategy with a parameterless constructor, and that keeps working. What it notices is the narrower attribute text in the cases described. I do not put the behaviour behind a setting, since a side is only kept when the failed selector already demanded that same text, so the outcome is no stricter there than the selector being repaired.

The comments have to follow. The header says the placeholder is padded with stars according to where the value sat, and the summary on the formatting method lists the four starred shapes as the only results. Both become incomplete once text can take the place of a star, so they should describe the kept text and when the star is still used.

Tests should pin the Invoice example with differing and with identical endings, and the "*abc*" case to show that user wildcards survive. They should also cover the repeated value in "Page 1 of 1", a side containing a brace, sides that differ only in case, and a failed attribute that is absent or lacks the value. In those last two situations the assertion is the plain starred form, which guards the existing results.

@@ -2,8 +2,10 @@
  * Turns matched selector values back into design-time variable placeholders. When the Variable
  * option is set and activity variables exist, each matched attribute bound to a variable in the
  * failed target is searched for that variable's runtime value. If the value is found, the
- * attribute becomes {{name}}, padded with '*' according to where the value sat. The position comes
- * from the matched value and is widened by wildcards next to the value in the failed attribute.
+ * attribute becomes {{name}}, padded according to where the value sat. The position comes from the
+ * matched value and is widened by wildcards next to the value in the failed attribute. The padding
+ * on a side is the static text that the matched and failed values share there, or '*' when they
+ * differ.
  * Returns true when any attribute was rewritten.
  */
 using System.Threading.Tasks;
@@ -18,6 +20,10 @@
 
 internal class UpdateVariablesForSelectorStrategy : ITargetEnhancerStrategy
 {
+    private const string AnyText = "*";
+
+    private static readonly char[] PlaceholderBraces = { '{', '}' };
+
     public async Task<bool> EnhanceStrategy(EnhancementStrategyRequest strategyRequest)
     {
         await Task.CompletedTask;
@@ -53,7 +59,9 @@
                 // failedAttribute may be null, in which case the position found on the matched
                 // value is kept.
                 position = EnhanceVariablePosition(position, variableValue, failedAttribute?.Value);
-                tag.Value = CreateDesignTimeAttributeWithVariable(variableName, position);
+                // Static text that the failed selector already had around the variable is kept
+                GetSurroundingText(tag.Value, variableValue, failedAttribute?.Value, out var leadingText, out var trailingText);
+                tag.Value = CreateDesignTimeAttributeWithVariable(variableName, position, leadingText, trailingText);
 
                 variableChanged = true;
             }
@@ -102,6 +110,47 @@
     }
 
     /// <summary>
+    /// Gives the text to write on each side of the placeholder: the static text when the matched
+    /// and failed values agree on that side, '*' otherwise. For example, value '123' in matched
+    /// 'Invoice 123 - Final' and failed 'Invoice 123 - Draft' gives 'Invoice ' and '*'.
+    /// </summary>
+    private static void GetSurroundingText(string attributeValue, string variableValue, string failedAttributeValue,
+        out string leadingText, out string trailingText)
+    {
+        if (!TrySplitAroundVariable(attributeValue, variableValue, out var matchedLeading, out var matchedTrailing) ||
+            !TrySplitAroundVariable(failedAttributeValue, variableValue, out var failedLeading, out var failedTrailing))
+        {
+            leadingText = AnyText;
+            trailingText = AnyText;
+            return;
+        }
+
+        leadingText = KeepStaticText(matchedLeading, failedLeading, variableValue);
+        trailingText = KeepStaticText(matchedTrailing, failedTrailing, variableValue);
+    }
+
+    /// <summary>
+    /// Splits at the first occurrence, the same one that gives the variable position. A culture
+    /// match can differ in length from the value, so the slice must also match ordinally.
+    /// </summary>
+    private static bool TrySplitAroundVariable(string attributeValue, string variableValue, out string leading, out string trailing)
+    {
+        leading = null;
+        trailing = null;
+
+        var pos = attributeValue?.IndexOf(variableValue, StringComparison.InvariantCultureIgnoreCase) ?? -1;
+        if (pos == -1 ||
+            string.Compare(attributeValue, pos, variableValue, 0, variableValue.Length, StringComparison.OrdinalIgnoreCase) != 0)
+        {
+            return false;
+        }
+
+        leading = attributeValue.Substring(0, pos);
+        trailing = attributeValue.Substring(pos + variableValue.Length);
+        return true;
+    }
+
+    /// <summary>
     /// Case-insensitive, and only the first occurrence counts. For example, 'abc' in 'xabc' is at
     /// index 1; 1 plus 3 equals the length 4, so it gives Right.
     /// </summary>
@@ -128,17 +177,31 @@
     }
 
     /// <summary>
-    /// The doubled braces render as literal ones: Exact gives '{{name}}', Left '{{name}}*', Right
-    /// '*{{name}}', Middle '*{{name}}*'. None throws, but the caller never passes it.
-    /// </summary>
-    private static string CreateDesignTimeAttributeWithVariable(string variableName, VariablePositionInSelector position)
+    /// Text that repeats the variable value would freeze a runtime value in the selector, and
+    /// braces could be read as part of a placeholder, so neither is kept.
+    /// </summary>
+    private static string KeepStaticText(string matchedText, string failedText, string variableValue)
+    {
+        var isStatic = string.Equals(matchedText, failedText, StringComparison.Ordinal) &&
+            matchedText.IndexOf(variableValue, StringComparison.InvariantCultureIgnoreCase) == -1 &&
+            matchedText.IndexOfAny(PlaceholderBraces) == -1;
+        return isStatic ? matchedText : AnyText;
+    }
+
+    /// <summary>
+    /// The doubled braces render as literal ones. With '*' as both texts, Exact gives '{{name}}',
+    /// Left '{{name}}*', Right '*{{name}}', Middle '*{{name}}*'; static text takes the place of the
+    /// '*' on its side. None throws, but the caller never passes it.
+    /// </summary>
+    private static string CreateDesignTimeAttributeWithVariable(string variableName, VariablePositionInSelector position,
+        string leadingText, string trailingText)
     {
         return position switch
         {
             VariablePositionInSelector.Exact => $"{{{{{variableName}}}}}",
-            VariablePositionInSelector.Left => $"{{{{{variableName}}}}}*",
-            VariablePositionInSelector.Right => $"*{{{{{variableName}}}}}",
-            VariablePositionInSelector.Middle => $"*{{{{{variableName}}}}}*",
+            VariablePositionInSelector.Left => $"{{{{{variableName}}}}}{trailingText}",
+            VariablePositionInSelector.Right => $"{leadingText}{{{{{variableName}}}}}",
+            VariablePositionInSelector.Middle => $"{leadingText}{{{{{variableName}}}}}{trailingText}",
             _ => throw new ArgumentOutOfRangeException(nameof(position), position, null),
         };
     }
